The preview tests that drive the host's own explorer window repeat themselves. The check that the explorer still takes calls is written out in full twice, and the 60-second limit appears in three places. Each print round in the chosen-pages test also wraps its work in the same nested Invoke, which ends in a hard-to-read run of closing brackets. The repetition makes the rounds hard to read and lets the copies drift apart. The tests should read as plain steps, with the same checks, limits and outcomes as today.

The explorer path of these tests works in rounds. `Preview(Form, Action<PdfPreviewForm>)` posts a click to the explorer's Preview Print button and waits for the preview. It then confirms that the explorer's message loop is free by posting an empty call and waiting on its handle for `TimeSpan.FromSeconds(60)`. It checks that the preview is not on a pool thread, hands the preview to `choose`, and confirms the explorer is free once more. Both responsiveness checks are the same long expression, character for character. The ribbon-path `Preview` has its own `click.Join(TimeSpan.FromSeconds(60))`, so the same limit is written three times.

The first test then runs three rounds through `Host.PrintJobs(() => Preview(explorer, form => form.Invoke(new Action(() => { ... }))))`. Every round wants the same thing: touch the preview's controls on the preview's own thread. So every round repeats the `form.Invoke(new Action(...))` wrapper and closes with `}))));`. That bracket run is the easiest place in the file to make a slip. A missing bracket there tends to show up as a confusing compile error far from the cause. The third round does the same with `form.Invoke(new Action(form.Close))`.

The cause is that neither helper goes far enough. `Preview(Form, ...)` takes a `choose` that runs on the test thread. That is right for callers that need to post work and wait, but every explorer caller here immediately marshals to the preview thread anyway. The responsiveness check is written inline twice because there is no name for it.

I want three small things. The first is a single static readonly `TimeSpan`, `WaitLimit`, holding the 60 seconds. The second is a private `AssertExplorerTakesCalls(Form)` that posts the empty call and asserts it completes within that limit. The third is a private `PreviewOnItsThread(Form, Action<PdfPreviewForm>)` that calls the existing `Preview` with a `choose` that runs the given action inside `form.Invoke`. The three rounds then call `PreviewOnItsThread(explorer, form => { ... })` inside `Host.PrintJobs`, and each round closes with `}));`.

I keep the existing explorer `Preview` as it is, with the same signature and body apart from the two calls to the new assert. A future test may need the test thread free while the preview is open, the way the watermark test does on the ribbon path. That caller should still be able to get the raw form. Folding the Invoke into `Preview` itself would take that away. I also leave the ribbon-path `Preview(app, choose)` as it is, apart from using `WaitLimit`. Its one caller really does need to work from the test thread: it uses `BeginInvoke` and waits for the watermark dialog and a second preview.

A name for the limit fits better than a parameter on the helpers. Every call uses the same value, and a parameter would bring back the repetition at the call sites. The comments that speak of "60 seconds" stay true, because `WaitLimit` is exactly `TimeSpan.FromSeconds(60)`. The comment above the first responsiveness check explains the empty-call trick. That explanation moves into the new helper's summary, and the call site keeps a one-line reason for the check.

No check is dropped or loosened. Both responsiveness asserts still run, in the same order around `choose`. The pool-thread assert stays inline. Every `Assert.Equal` inside the rounds keeps its value. The overload resolution is unambiguous: the new helper has its own name, and the existing `Preview` overloads take an `Application` or a `Form` first.

Take the first round with long.eml. Today `Preview` runs `choose`, which calls `form.Invoke`. On the preview thread the test asserts a page maximum of 3 and printerList at -1, then selects PDF, sets pages to 2 and clicks printFirstButton. `Host.PrintJobs` then yields one job of 2 pages, and the stored printer is PDF. With `PreviewOnItsThread`, the same lambda body runs on the same thread in the same order. The result is one job of 2 pages and "PDF" from `Reg.GetCurrentPrinter()`.

The closing round today calls `form.Invoke(new Action(form.Close))`. Under the new lines, `PreviewOnItsThread(explorer, form => form.Close())` calls `Close` inside the same Invoke on the preview thread. The jobs list stays empty, and the explorer check after `choose` still runs.

Nothing outside this test class changes, and no setting or stored format is touched. What a reviewer should confirm is that the three rounds still assert the same values, and that both responsiveness checks still run around `choose`. They should also confirm that the explorer `Preview` is still reachable for callers that need the raw form. If `Host.PrintJobs` takes an action, the lambdas passed to it are unchanged in shape. They only call a different void method.

@@ -25,6 +25,9 @@
         /// </summary>
         public void Dispose() => Host.ResetSettings();
 
+        /// <summary>How long a click may take to end, or the explorer to take a posted call.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         private static Microsoft.Office.Interop.Outlook.Application StartWith(string mail)
         {
             // The mail must be in the explorer selection before a ribbon click, because with no
@@ -42,7 +45,7 @@
             // to end.
             var click = Host.Click("Preview Print", ADXRibbons.Outlook, app.ActiveExplorer());
             choose(Host.WaitForForm<PdfPreviewForm>());
-            Assert.True(click.Join(TimeSpan.FromSeconds(60)));
+            Assert.True(click.Join(WaitLimit));
         }
 
         /// <summary>
@@ -79,16 +82,29 @@
             // on to wait for the preview.
             explorer.BeginInvoke(new Action(button.PerformClick));
             var preview = Host.WaitForForm<PdfPreviewForm>();
-            // An empty call posted to the explorer completes only when its message loop is free,
-            // so a preview that held the explorer thread would make this wait time out after 60
-            // seconds.
-            Assert.True(explorer.BeginInvoke(new Action(() => { })).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)));
+            // A preview that held the explorer thread fails this check.
+            AssertExplorerTakesCalls(explorer);
             // The check runs on the preview's own thread through Invoke.
             Assert.False((bool)preview.Invoke(new Func<bool>(() => Thread.CurrentThread.IsThreadPoolThread)));
             choose(preview);
             // The same check after choose shows that closing the preview or printing from it
             // leaves the explorer working.
-            Assert.True(explorer.BeginInvoke(new Action(() => { })).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)));
+            AssertExplorerTakesCalls(explorer);
+        }
+
+        /// <summary>
+        /// Posts an empty call to the explorer, which completes only when its message loop is free,
+        /// so a held explorer thread makes this wait time out after 60 seconds.
+        /// </summary>
+        private static void AssertExplorerTakesCalls(Form explorer)
+        {
+            Assert.True(explorer.BeginInvoke(new Action(() => { })).AsyncWaitHandle.WaitOne(WaitLimit));
+        }
+
+        /// <summary>Runs Preview on the explorer with act called on the preview's own thread through Invoke.</summary>
+        private static void PreviewOnItsThread(Form explorer, Action<PdfPreviewForm> act)
+        {
+            Preview(explorer, form => form.Invoke(new Action(() => act(form))));
         }
 
         [Fact]
@@ -100,7 +116,7 @@
             Reg.SetCurrentPrinter("Removed");
             var explorer = StartHost("long.eml");
 
-            var jobs = Host.PrintJobs(() => Preview(explorer, form => form.Invoke(new Action(() =>
+            var jobs = Host.PrintJobs(() => PreviewOnItsThread(explorer, form =>
             {
                 // long.eml renders to three pages, so the page spinner tops out at 3.
                 Assert.Equal(3, (int)Host.Find<NumericUpDown>(form, "pagesValue").Maximum);
@@ -110,21 +126,21 @@
                 // Printing the first 2 pages on PDF yields a two-page job and stores PDF as the
                 // current printer.
                 Host.Find<Button>(form, "printFirstButton").PerformClick();
-            }))));
+            }));
             Assert.Equal("PDF", Reg.GetCurrentPrinter());
             Assert.Equal(2, Host.Pages(jobs.Single()));
 
             // The same explorer opens a second preview, and the printer chosen in the first round
             // is preselected from the stored setting.
-            jobs = Host.PrintJobs(() => Preview(explorer, form => form.Invoke(new Action(() =>
+            jobs = Host.PrintJobs(() => PreviewOnItsThread(explorer, form =>
             {
                 Assert.Equal("PDF", Host.Find<ComboBox>(form, "printerList").SelectedItem);
                 Host.Find<Button>(form, "printAllButton").PerformClick();
-            }))));
+            }));
             Assert.Equal(3, Host.Pages(jobs.Single()));
 
             // Closing the preview without pressing a print button yields no print job.
-            jobs = Host.PrintJobs(() => Preview(explorer, form => form.Invoke(new Action(form.Close))));
+            jobs = Host.PrintJobs(() => PreviewOnItsThread(explorer, form => form.Close()));
             Assert.Empty(jobs);
         }
 
